A print job whose source files share a file name, for example two files called x.ps in different folders, cannot be moved into the spool today. The whole move is rolled back and the job stays outside the spool. Such jobs should move like any other: every source file should get a distinct name in the job folder, and the new inf should list the names it actually got.

MoveSpoolFile puts every source file of a job into one freshly made folder under the spool. Each file goes in under its bare file name, taken from Path.GetFileName(sourceFile.Filename). The inf saved afterwards names each file by that same bare name. This works only while the bare names are distinct. Two source files from different directories with the same name map to the same spoolFile. The second File.Move throws because the destination already exists, and the catch block moves the first file back and deletes the job folder. Main then logs the error and, if the pipe server is running, sends the original inf path on unchanged. So the job never reaches the spool, even though nothing about it is actually wrong.

I want MoveSpoolFile to choose a free name inside the job folder for each file. A small helper builds the candidate name from the folder and the bare name. If that name is taken, it tries base_2.ext, base_3.ext and so on until it finds one that is free. The loop then uses that path for File.Move and for the movedFiles dictionary. The inf records Path.GetFileName(spoolFile) rather than the original bare name, so it names exactly what sits beside it. The code already has a uniqueness idea for folders in UniqueDirectory, but that works on directories rather than file names. Re-creating its behaviour here would mean guessing how it names things, so a local counter that stays inside this method's folder is simpler and easier to follow. Rolling back is unaffected: movedFiles still maps each actual spool path to its original path, so moving files back still restores them correctly.

One more name can collide: the inf itself. It is written as jobName + ".inf" only after the loop. A source file with that same name would therefore be placed first and then clash with SaveInf. The helper treats spoolInfFile as taken too, comparing without regard to case as the spool prefix test does, so such a file gets a counter suffix instead. Otherwise the only files the helper can find in the folder are the ones this loop has already moved, because the folder was just made unique and created.

For example, take a job job1 with sources C:\a\x.ps and C:\b\x.ps. Today the first file moves to Spool\job1\x.ps and the second move throws. Both end up back in their original places and, if the pipe server is running, the original inf is sent. With the change, the files become Spool\job1\x.ps and Spool\job1\x_2.ps, and the saved inf lists x.ps and x_2.ps. A job whose names are already distinct gets exactly the names it gets today, because the first candidate is always the plain bare name.

A test should cover a job with two same-named sources and one with a source named like the job's inf. In both, the inf entries should match the files on disk and the originals should be gone. A job with distinct names should keep its file names unchanged.

@@ -150,15 +150,16 @@
             {
                 foreach (var sourceFile in jobInfo.SourceFiles)
                 {
-                    // Every source file lands directly in the job folder under its bare file name.
-                    var spoolFile = Path.Combine(spoolJobName, Path.GetFileName(sourceFile.Filename));
+                    // Every source file lands directly in the job folder under its bare file name,
+                    // with a counter appended when that name is already taken in the folder.
+                    var spoolFile = GetUniqueSpoolFileName(spoolJobName, Path.GetFileName(sourceFile.Filename), spoolInfFile);
                     File.Move(sourceFile.Filename, spoolFile);
                     // Maps each new spool path to its original path so the catch block can move
                     // each file back.
                     movedFiles.Add(spoolFile, sourceFile.Filename);
-                    // The saved inf then names each source file by bare name only, matching its
-                    // new place beside the inf.
-                    sourceFile.Filename = Path.GetFileName(sourceFile.Filename);
+                    // The saved inf then names each source file by its name in the spool folder,
+                    // matching its new place beside the inf.
+                    sourceFile.Filename = Path.GetFileName(spoolFile);
                 }
 
                 jobInfo.SaveInf(spoolInfFile);
@@ -183,5 +184,25 @@
             // Main sends this new path to the server in place of the original.
             return spoolInfFile;
         }
+
+        /// <summary>
+        /// Returns a path in the job folder for the given file name that neither exists yet nor
+        /// equals the job's inf path, appending _2, _3, ... before the extension if needed.
+        /// </summary>
+        private static string GetUniqueSpoolFileName(string spoolJobFolder, string fileName, string spoolInfFile)
+        {
+            var candidate = Path.Combine(spoolJobFolder, fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var counter = 2;
+
+            while (File.Exists(candidate) || string.Equals(candidate, spoolInfFile, StringComparison.InvariantCultureIgnoreCase))
+            {
+                candidate = Path.Combine(spoolJobFolder, string.Format("{0}_{1}{2}", baseName, counter, extension));
+                counter++;
+            }
+
+            return candidate;
+        }
     }
 }
